Menu cursors have two problems. First, once a player nudges a stick, that cursor stays active for the rest of the session. A controller that is put down, or a player who wanders off, leaves a stray cursor on the menus with no way to send it back to the bottom row. Second, cursor speed and the spacing of the parked row are fixed screen pixels. Everything else on the menus scales with the 1440x1080 reference layout, so on a 4K screen the cursors feel sluggish and the row looks cramped.

Wanted: a cursor left untouched for a while should drop out and glide back to its parking spot, and cursor speed and parking should follow the layout scale.

In menus, Update walks the eight menu players. It switches a cursor on when any direction is pressed hard. An active cursor moves by the adjusted stick values times 600, cursorHovering and realDeltaTime, and records which of the 20 buttons were pressed on that pad. An inactive cursor is pinned every frame to a parking row along the bottom: `Screen.width * 0.5f - 224 + i * 64` across, `Screen.height - 32` down. The comment above the activation check says plainly that nothing in this method switches a cursor off again. As far as this loop is concerned, activation is one-way for the rest of the session.

The numbers in the loop are raw screen pixels, but the rest of the menu uses the 1440x1080 fit computed further down: `scale` and `targetOffset`, which the player-select layout already uses to place karts. On a 1080-high screen the two agree. On a 2160-high screen the menu is drawn twice as large, but a cursor still crosses only 600 pixels a second, so it takes twice as long to reach the same button. The parking row stays 64 pixels apart, half the visual spacing it has at 1080.

I want each cursor to carry an idle timer in real seconds. `realDeltaTime` is already measured from `Time.realtimeSinceStartup` so that cursors work at timeScale 0, and the timer should use it for the same reason. A cursor idling on the pause screen must still time out even though `Time.deltaTime` is zero there.

Activity means any of three things: a hard press (which also switches the cursor on), a non-zero adjusted stick value on either axis, or any button press that sets `anyGamepad[i]` that frame. The stick values are already read for movement, so I keep them in two locals, `cursorMoveX` and `cursorMoveY`, and reuse them for the activity test instead of calling `GetKeyAdjusted` twice. Once the timer reaches `cursorIdleTimeout`, set at 20 seconds, the cursor switches off. That is long enough that someone reading the menu is not kicked out, and short enough that an abandoned pad clears before the next round.

Snapping the dropped cursor to its parking spot would look like it teleported. So a switched-off cursor should glide home with `Mathf.MoveTowards` on each axis, at 1200 reference pixels per second, twice the cursor speed. I cannot simply glide every inactive cursor, though. Before anyone presses anything, the inactive cursors sit wherever `cursorPosition` starts out, and after a window resize the parking spots move. Today both cases snap, and gliding in from a corner at startup would be a new visible oddity. A per-cursor `cursorDocking` flag keeps the two apart: it is set only at a timeout and cleared when the cursor arrives home or when a hard press reactivates it. Every other inactive cursor keeps snapping as now.

I considered using `cursorHovering` to fade speed out, and I considered leaving the cursor where it was and only hiding it. Both fall short. `cursorHovering` is reset to 1 at the end of every pass, so it carries no state between frames. A hidden cursor parked mid-screen would reappear wherever it was left. Switching `cursorActivated` off is what the loop already treats as "not in use", so reusing that flag keeps the rest of the loop unchanged: the parking branch, the clamping and the reset of `cursorHovering`.

Scaling speed and parking needs `scale` before the cursor loop, but it is computed much later in Update today. I move the aspect-fit block, with its local `targetOffset`, up to just after the frame-time measurement, and remove it from its old place. Between those two points the code handles time scale, pause, jiggles, highlights, camera velocity and menu sliding. None of that reads `scale` or `targetOffset`, and the player-select layout that does read them still comes after. The fit itself is unchanged, and the old comment moves with it, extended to say why the fit runs early.

The parking spot is needed in two places: the snap and the glide target. I put it in a small `cursorDockPosition(int index)` helper next to `WaitForRealSeconds`, written as `Screen.width * 0.5f + (index * 64 - 224) * scale.x` across and `Screen.height - 32` down. I leave the vertical margin unscaled because the clamp below still uses `Screen.height - 32` as the lowest allowed position. A scaled margin would just be clamped back on large screens.

While the game is playing or loading, the cursor loop does not run, so idle timers would otherwise freeze at whatever they held. Say a player left a menu cursor 19 seconds idle and then played a full round. Pressing pause would drop that cursor a second later. An else branch on the menu check zeroes all eight timers whenever the loop is skipped, so each visit to a menu starts fresh.

Speed examples: holding full right with `cursorHovering` 1 and `realDeltaTime` 0.016 moves 9.6 pixels today at any resolution. After the change it is still 9.6 at 1920x1080, where `scale` is 1. At 3840x2160, `scale` is 2 and the cursor moves 19.2. At 1280x1024 the aspect is 1.25, below 4:3, so `scale` is 1280/1440, about 0.889, and the cursor moves about 8.53 pixels.

Parking examples: on a 1920-wide, 1080-high screen, player 0 parks at x 736 and player 7 at x 1184, exactly as now. On 3840x2160, player 0 moves from today's 1696 to 1920 - 448 = 1472, and player 7 from 2144 to 2368. Both rows stay centred on the screen.

Edge cases: the arrival test compares the glided position with the parking spot before the clamp runs. On very narrow screens the clamp may pull a parking spot inward, but the glide still lands exactly on the unclamped target in some frame, so docking always ends. A hard press during the glide reactivates the cursor from where it is and clears docking. At the moment of timeout, `anyGamepad[i]` is false for that frame, so every `everyGamepadButton[i, j]` was just written false and no stale button state is left behind. One very long frame, such as returning to an unfocused window, adds its whole `realDeltaTime` to the timers and may drop idle cursors at once. I think that is acceptable, since the player really was away. A stick that drifts past whatever dead zone `GetKeyAdjusted` probably applies will keep its cursor alive. That fails safe.

Other parts of the game probably read `cursorActivated`, most likely to decide whether to draw a cursor. It still has to be checked that nothing treats it as "this player has joined", because a timeout would then also remove the player. The file header and the two loop comments that describe one-way activation and pixel-based parking become false, so they are rewritten.

A test should cover four things. A cursor with no input for just under 20 real seconds stays active, and at 20 it switches off and glides home. Its timer survives a pause at timeScale 0. The speed and parking figures above hold at 1080 and at 2160. Entering play and coming back resets the timer.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-frame game and menu loop, plus the coroutine that closes out a finished round.
- * Update measures unscaled frame time and reads gamepad buttons, then moves the eight menu
- * cursors. It also eases Time.timeScale, toggles pause and animates score jiggles and decaying
- * highlights. It fits a 1440x1080 reference layout to the screen, lays out karts on player select,
+ * Update measures unscaled frame time, fits a 1440x1080 reference layout to the screen and reads
+ * gamepad buttons, then moves the eight menu cursors in reference pixels, switching off any cursor
+ * left idle and gliding it back to its dock. It also eases Time.timeScale, toggles pause and
+ * animates score jiggles and decaying highlights. It lays out karts on player select,
  * detects the end of a gamble round, saves changed settings to PlayerPrefs and runs an overtime
  * tie-break countdown. Ending a round sets roundOver and starts postGameToResults. That coroutine
  * credits the round, ranks leader and runner-up and waits in real seconds, because timeScale may
@@ -14,12 +15,41 @@
 
 public partial class CamScript : MonoBehaviour 
 {
+    // Real seconds a menu cursor may go without stick movement or a button press before it
+    // switches off and returns to its dock at the bottom of the screen.
+    const float cursorIdleTimeout = 20;
+    // Real seconds each of the eight menu cursors has gone without input.
+    float[] cursorIdleTime = new float[8];
+    // True while a timed-out cursor is still gliding back to its dock; other inactive cursors
+    // snap straight to it.
+    bool[] cursorDocking = new bool[8];
+
     void Update () 
     {
 	// Time.realtimeSinceStartup ignores timeScale, so cursor movement still works while the game
 	// is paused at timeScale 0.
 	realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
 	lastRealTime = Time.realtimeSinceStartup;
+
+	// The layout fit runs first because the menu cursors below move and dock in reference
+	// pixels. Compares the screen aspect with 4:3. On 1920x1080 (1.78 >= 1.33), scale is
+	// 1080/1080 = 1 and the layout is centred with 240-pixel side bars. Narrower screens scale by
+	// width and centre vertically.
+	Vector3 targetOffset = new Vector3();
+	if ((Screen.width + 0.0f)/Screen.height >= 1440.0f/1080)
+	{
+	    scale.y = Screen.height/1080.0f;
+	    scale.x = scale.y;
+	    targetOffset.y = 0;
+	    targetOffset.x = (Screen.width - 1440 * scale.x) * 0.5f;
+	}
+	else
+	{
+	    scale.x = Screen.width/1440.0f;
+	    scale.y = scale.x;
+	    targetOffset.x = 0;
+	    targetOffset.y = (Screen.height - 1080 * scale.y) * 0.5f;
+	}
 
 	mouseLeftUsed = Input.GetMouseButtonDown(0);
 	// Each "NbuttonAny" axis is a cheap per-button filter read once per frame; the per-pad lookup
@@ -48,21 +78,28 @@
 	if (mainMenu != MenuState.Playing && mainMenu != MenuState.Loading) {
 	    // Menu players 0 to 7 map to PlayerKey values 4 to 11.
 	    for (i = 0; i < 8; i++) {
-		// A hard press in any direction switches that player's cursor on, and nothing in this
-		// method switches it off again.
+		// A hard press in any direction switches that player's cursor on and restarts its idle
+		// timer. A cursor left without input for cursorIdleTimeout real seconds switches off
+		// again further down.
 		if (	KarInput.GetKeyHard((PlayerKey)(4+i), KarKey.CursorUp) ||
 			KarInput.GetKeyHard((PlayerKey)(4+i), KarKey.CursorDown) ||
 			KarInput.GetKeyHard((PlayerKey)(4+i), KarKey.CursorLeft) ||
-			KarInput.GetKeyHard((PlayerKey)(4+i), KarKey.CursorRight))
+			KarInput.GetKeyHard((PlayerKey)(4+i), KarKey.CursorRight)) {
 		    cursorActivated[i] = true;
+		    cursorDocking[i] = false;
+		    cursorIdleTime[i] = 0;
+		}
 
 
 		if (cursorActivated[i]) {
-		    // Example: full right, cursorHovering 1, realDeltaTime 0.016 gives 600 * 0.016 = 9.6
-		    // pixels this frame. cursorHovering is set back to 1 at the end of the loop body, so a
-		    // lower value only slows the cursor if it is set between Update calls.
-		    cursorPosition[i].x += (KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorRight) - KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorLeft)) * 600 * cursorHovering[i] * realDeltaTime;
-		    cursorPosition[i].y += (KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorUp) - KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorDown)) * 600 * cursorHovering[i] * realDeltaTime;
+		    float cursorMoveX = KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorRight) - KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorLeft);
+		    float cursorMoveY = KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorUp) - KarInput.GetKeyAdjusted((PlayerKey)(4+i), KarKey.CursorDown);
+		    // Cursors move 600 reference pixels per second, scaled with the layout. Example: full
+		    // right, cursorHovering 1, realDeltaTime 0.016 gives 9.6 pixels this frame at scale 1
+		    // and 19.2 at scale 2. cursorHovering is set back to 1 at the end of the loop body, so
+		    // a lower value only slows the cursor if it is set between Update calls.
+		    cursorPosition[i].x += cursorMoveX * 600 * scale.x * cursorHovering[i] * realDeltaTime;
+		    cursorPosition[i].y += cursorMoveY * 600 * scale.y * cursorHovering[i] * realDeltaTime;
 
 		    anyGamepad[i] = false;
 		    for (j = 0; j < 20; j++)
@@ -71,12 +108,34 @@
 			    everyGamepadButton[i, j] = true;
 			} else
 			    everyGamepadButton[i, j] = false;
+
+		    // Stick movement or any button press keeps the cursor alive. The timer runs in real
+		    // seconds, so a cursor left on the pause screen still times out at timeScale 0.
+		    if (cursorMoveX != 0 || cursorMoveY != 0 || anyGamepad[i])
+			cursorIdleTime[i] = 0;
+		    else
+			cursorIdleTime[i] += realDeltaTime;
+		    if (cursorIdleTime[i] >= cursorIdleTimeout) {
+			cursorActivated[i] = false;
+			cursorDocking[i] = true;
+			cursorIdleTime[i] = 0;
+		    }
 		} else {
-		    // Idle cursors park in a row along the bottom, 64 pixels apart. On a 1920-wide screen,
-		    // player 0 sits at x 736 and player 7 at x 1184.
-		    cursorPosition[i].x = Screen.width * 0.5f - 224 + i * 64;
-		    cursorPosition[i].y = Screen.height - 32;
-		} 
+		    // Idle cursors park in a row along the bottom, 64 reference pixels apart. On a
+		    // 1920x1080 screen, player 0 sits at x 736 and player 7 at x 1184. A cursor that has
+		    // just timed out glides there at 1200 reference pixels per second; the arrival check
+		    // runs before the clamp below, so the glide always ends.
+		    Vector2 dock = cursorDockPosition(i);
+		    if (cursorDocking[i]) {
+			cursorPosition[i].x = Mathf.MoveTowards(cursorPosition[i].x, dock.x, 1200 * scale.x * realDeltaTime);
+			cursorPosition[i].y = Mathf.MoveTowards(cursorPosition[i].y, dock.y, 1200 * scale.y * realDeltaTime);
+			if (cursorPosition[i].x == dock.x && cursorPosition[i].y == dock.y)
+			    cursorDocking[i] = false;
+		    } else {
+			cursorPosition[i].x = dock.x;
+			cursorPosition[i].y = dock.y;
+		    }
+		}
 		cursorPosition[i].x = Mathf.Clamp(cursorPosition[i].x, 12, Screen.width - 16);
 		cursorPosition[i].y = Mathf.Clamp(cursorPosition[i].y, 12, Screen.height - 32);
 		cursorHovering[i] = 1;
@@ -84,6 +143,11 @@
 	    // Entering any menu other than Paused or Gambling clears the round-over flag.
 	    if (mainMenu != MenuState.Paused && mainMenu != MenuState.Gambling)
 		roundOver = false;
+	} else {
+	    // Time spent playing or loading does not count toward the cursor idle timeout, so every
+	    // visit to a menu starts with fresh timers.
+	    for (i = 0; i < 8; i++)
+		cursorIdleTime[i] = 0;
 	}
 
 	// After a goal or round end, the time cap falls by 2 per scaled second down to 0.
@@ -158,24 +222,6 @@
 		// the menu sliding thing
 	mainMenuOffset = Mathf.Clamp(mainMenuOffset + mainMenuOffsetVel * Time.deltaTime, 0, 1);
 	gambleMenuOffsetFactor = Mathf.Clamp(gambleMenuOffsetFactor + gambleMenuOffsetVel * Time.deltaTime, 0, 1);
-	Vector3 targetOffset = new Vector3();
-	// Compares the screen aspect with 4:3. On 1920x1080 (1.78 >= 1.33), scale is 1080/1080 = 1 and
-	// the layout is centred with 240-pixel side bars. Narrower screens scale by width and centre
-	// vertically.
-	if ((Screen.width + 0.0f)/Screen.height >= 1440.0f/1080)
-	{
-	    scale.y = Screen.height/1080.0f;
-	    scale.x = scale.y;
-	    targetOffset.y = 0;
-	    targetOffset.x = (Screen.width - 1440 * scale.x) * 0.5f;
-	}
-	else
-	{
-	    scale.x = Screen.width/1440.0f;
-	    scale.y = scale.x;
-	    targetOffset.x = 0;
-	    targetOffset.y = (Screen.height - 1080 * scale.y) * 0.5f;
-	}
 	if (mainMenu == MenuState.PlayerSelect)
 	{
 	    // Scores are hidden first, then re-shown only for occupied slots; a negative targetIndices
@@ -303,6 +349,15 @@
 	    if (breakTheTie <= 0)
 		decideWinner();
 	}
+    }
+
+    /// <summary>
+    /// Where a switched-off menu cursor parks: a centred row along the bottom of the screen,
+    /// 64 reference pixels apart and scaled with the 1440x1080 layout. Example: at scale 2 on a
+    /// 3840-wide screen, cursor 0 parks at x 1472 and cursor 7 at x 2368.
+    /// </summary>
+    Vector2 cursorDockPosition(int index) {
+	return new Vector2(Screen.width * 0.5f + (index * 64 - 224) * scale.x, Screen.height - 32);
     }
 
     /// <summary>
